JSON can only be exchanged with the rest of the program as a complete string. Code that holds a response stream, or that has to fill a request or file stream, must build the whole text in memory first, even though both directions already pass through a stream internally. Let callers write an object as JSON straight to a stream they own, and read one straight from such a stream. The stream must stay open afterwards, the written JSON must omit the same members as today, and failures must be logged and reported through the result. Existing string conversions keep their behaviour.

The class offers two public conversions, ToJson and FromJson, and both have a string on their outer side. Each opens a MemoryStream of its own as its first step, and the header comment says outright that the work goes through one in both directions. So the serializer is already talking to a stream; it is just never the caller's stream. Someone holding a response body has to drain it into a string, and FromJson then puts that string back into a second buffer. For writing, the same detour runs the other way round.

What is missing is a pair of methods that take the Stream itself. I want them beside the string methods, in the same static class and the same extension style, so a caller who knows ToJson finds the counterpart at once. I call them WriteJson and ReadJson instead of adding overloads named FromJson. Distinct names mean no existing FromJson call, such as the ones that parse OAuth token responses, goes through a new overload resolution, and a bare null argument cannot become ambiguous between string and Stream.

The part that must not drift is the serializer setup. ToJson configures its JsonSerializer inline with DefaultValueHandling.Ignore and NullValueHandling.Ignore, which decides which members appear in the output at all. If WriteJson carried its own copy, a later adjustment to one would quietly make the two outputs differ. I therefore move the setup, together with the comment explaining it, into a small private method that both writers call. ToJson still gets a fresh serializer with the same two settings on every call, so its text does not change.

The second concern is ownership. By default JsonTextWriter and JsonTextReader close what they wrap when they are disposed, and that would carry through the StreamWriter or StreamReader to the caller's stream. That would be wrong here: a caller may want to rewind a file, append to it, or dispose the stream in its own using block. Setting CloseOutput and CloseInput to false stops the closing at the JSON layer. The text wrappers are then deliberately left undisposed, which is harmless because they hold nothing but a buffer and a reference to the stream.

The framework also has StreamWriter and StreamReader constructors with a leaveOpen argument, and those would work too. They require spelling out an encoding and a buffer size, and they do not exist in older framework versions, so I would have to check the target first. The two properties on the JSON classes express the same intention without either cost. Leaving the StreamWriter undisposed does make the explicit jw.Flush call essential: it pushes the text through the writer and into the stream, and without it a small object would never arrive.

Take an object whose Name is "a" and whose Count is 0. ToJson gives {"Name":"a"} today, because the zero is a default value and is left out, and it gives the same afterwards. WriteJson on that object puts the same twelve characters into the stream as twelve UTF-8 bytes, with no byte order mark, and returns true. After setting the position back to 0, ReadJson returns an object with Name "a" and Count 0. Today the only way to get those bytes into a stream is to take the string and encode it separately.

Errors follow the convention of the class: the exception goes to Logger.TraceException and the caller gets a result instead of a throw. ReadJson can return null as the header describes. WriteJson has no object to return, so it answers with a bool, and the header comment has to mention that. The wrappers are created inside the try block, so a null or unwritable stream is handled by the same route. Passing a null object to WriteJson is not an error; the serializer writes the literal null.

Writing directly has one consequence that buffering hides. If serialization fails halfway through a large object, full buffers may already have reached the stream, so false does not mean the stream is untouched. Buffering everything first would prevent that, but it would bring back exactly the memory copy I want to avoid, so I state it in the comment instead. Reading has a similar subtlety: StreamReader reads ahead, so the position after ReadJson can lie beyond the end of the JSON value. The comment says not to rely on it.

I leave the body of FromJson alone. The omission settings concern output and have no place in ReadJson, where ignoring default values could skip assignments that the JSON makes explicitly. A plain JsonSerializer is right there, and FromJson probably uses the same, which is worth confirming so that both readers accept the same input.

Tests should pin down that the bytes from WriteJson decode to exactly what ToJson returns for an object mixing set, zero, false and null members. They should check that the stream is still usable after both calls, that writing starts at the current position instead of at the beginning, and that an empty stream gives null from ReadJson. Malformed JSON should give null and a read-only target should give false, without an exception escaping in either case.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from JSON text with Newtonsoft.Json, working through a MemoryStream in
- * both directions. Any exception is logged through Logger and turned into a null result.
+ * Converts objects to and from JSON with Newtonsoft.Json, either as text, working through a
+ * MemoryStream, or directly on a stream that the caller owns. Any exception is logged through
+ * Logger and turned into a null result, or into false when writing to the caller's stream.
  */
 using System;
 using System.Text;
@@ -14,6 +15,18 @@
 {
   public static class JsonHelper
   {
+    // Shared by everything that writes JSON, so that text and stream output stay the same.
+    private static JsonSerializer CreateWriteSerializer()
+    {
+      JsonSerializer se = new JsonSerializer();
+      // Omits members that hold their type's default value, such as 0, false or null, so
+      // they do not appear in the output.
+      se.DefaultValueHandling = DefaultValueHandling.Ignore;
+      se.NullValueHandling = NullValueHandling.Ignore;
+
+      return se;
+    }
+
     public static string ToJson<T>(this T obj)
     where T : class
     {
@@ -25,11 +38,7 @@
           {
             using (JsonTextWriter jw = new JsonTextWriter(w))
             {
-              JsonSerializer se = new JsonSerializer();
-              // Omits members that hold their type's default value, such as 0, false or null, so
-              // they do not appear in the output.
-              se.DefaultValueHandling = DefaultValueHandling.Ignore;
-              se.NullValueHandling = NullValueHandling.Ignore;
+              JsonSerializer se = CreateWriteSerializer();
 
               se.Serialize(jw, obj, typeof(T));
               jw.Flush();
@@ -46,6 +55,32 @@
 
           return null;
         }
+      }
+    }
+
+    // Writes UTF-8 JSON at the stream's current position and leaves the stream open. After a
+    // false result, part of the output may already be in the stream.
+    public static bool WriteJson<T>(this T obj, Stream stream)
+    where T : class
+    {
+      try
+      {
+        using (JsonTextWriter jw = new JsonTextWriter(new StreamWriter(stream)))
+        {
+          jw.CloseOutput = false;
+
+          CreateWriteSerializer().Serialize(jw, obj, typeof(T));
+          // The StreamWriter is never disposed, so only this flush empties its buffer.
+          jw.Flush();
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.TraceException(ex);
+
+        return false;
       }
     }
 
@@ -85,5 +120,27 @@
         }
       }
     }
+
+    // Reads from the stream's current position and leaves the stream open. Reading is buffered, so
+    // the position afterwards may lie beyond the JSON value. An empty stream gives null.
+    public static T ReadJson<T>(this Stream stream)
+    where T : class
+    {
+      try
+      {
+        using (JsonTextReader jr = new JsonTextReader(new StreamReader(stream)))
+        {
+          jr.CloseInput = false;
+
+          return new JsonSerializer().Deserialize<T>(jr);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.TraceException(ex);
+
+        return null;
+      }
+    }
   }
 }
